A package in the cache fails for good as soon as one of its files cannot be opened, even if another process only holds that file for a moment. This happens when a scanned folder's manifest or commit is still being written, and when a package file is still being copied into place. Such a package should get a few more short, bounded chances before it is reported as failed. A missing file, a malformed manifest or a cancellation must still end the work at once, and a file that stays locked must still fail with its own error.

The agent touches files it does not own in two places. For a scanned folder it opens the manifest and then asks `PackageCache.readCommitAsync` for the commit. For a package file it calls `package.Package.OpenRead()` and passes the result straight to `Package.openPackageAsync`. Each of these is tried exactly once. Whatever goes wrong the first time is final, because a failure records the Failed state and faults `Completion`, and a task completion source settles only once.

That is too strict for a cache folder several processes may share. If another process is finishing the same package, or a copy of the package file is still running, the open is refused with an `IOException` that would be gone a fraction of a second later. The folder path turns that exception into an error result and then into `PackageReadError`. The package file path lets it escape the handler. Either way a healthy package is reported as broken, and whatever reacts to a faulted `Completion` probably does needless work.

The first decision is which errors deserve another try. In .NET a sharing conflict surfaces as a plain `IOException`, while the conditions that waiting will not cure have their own subclasses: `FileNotFoundException`, `DirectoryNotFoundException`, `PathTooLongException`, `EndOfStreamException`. So I test for the exact type instead of using `is IOException`. A folder without a commit file then fails as quickly as it does now, provided the error comes back as one of those subclasses, and a manifest that does not parse is not an `IOException` at all unless the parser raises one.

I considered looking at `HResult` for the Windows sharing and lock codes. That would be narrower, but the values differ between platforms, and the files come through an `IFileProvider` which may raise its own `IOException` without a meaningful code. The exact type test can also match a failing disk or a dropped network share. The cost of being wrong there is a few hundred milliseconds before the same error is reported, which I accept.

The second decision is the bound. I use three waits of 50, 100 and 200 milliseconds, held in one array whose length also limits the tries. That makes four tries in all and 350 milliseconds of waiting at worst, plus the time of the reads themselves. Waiting without limit is no option in the folder case, because the start is answered only after the folder is read, so every wait there holds up whoever sent the start.

Retrying from outside, by sending the agent another message, looks tempting because any other allowed message already reads the folder again. It does not work: by then the failure has faulted `Completion`, and a later good read cannot undo that. The repeat has to happen before the failure is recorded, which puts it inside `processDirectoryAsync` and in front of the archive opening.

For the folder I move one complete read into `readDirectoryAsync`, which keeps the present contract: an error result for any exception except cancellation, and `module` filled as soon as the manifest is parsed. The loop around it repeats the whole read, not just the commit. If another process is rewriting the folder, a manifest from one try paired with a commit from a later one could describe different contents, whereas reading both again keeps them as close together as they are today.

I leave the folder result as an `FSharpResult` and do not turn it into a thrown exception to share one loop with the package file. `readCommitAsync` may return a cancellation as its error value, and today that value ends up as a `PackageReadError`. Throwing it would send it past the filter in the catch clause and change the outcome. So the two paths share the decision, `canTryAgain`, and the wait, `waitForUnlockAsync`, but each keeps its own way of carrying an error.

For the package file only the opening is repeated, through `openUnlockedAsync`. Once the tries are used up, the exception filter no longer matches and the last exception leaves the method by itself, with its own type and stack, just as the direct call lets it escape now. I do not repeat `openPackageAsync`. By then the file is open, so an error there more likely concerns the content, and another try would need a fresh stream and clear ownership of the old one.

Take a scanned folder whose manifest is readable while its commit file stays locked for 120 milliseconds, and assume `readCommitAsync` hands back the plain `IOException`. Under the present lines the single read returns that error and the package becomes Failed with `PackageReadError`. Under the new lines the tries fall at roughly 0, 50 and 150 milliseconds. The third one finds the file free, `read` holds the commit, and the error branch is never entered.

If the same file stays locked for a full second, the tries at about 0, 50, 150 and 350 milliseconds all fail, `canTryAgain` answers false for attempt 3, and the error of the last try goes into `PackageReadError` as before. If the manifest is missing instead, `OpenRead` presumably raises `FileNotFoundException`, whose type is not `IOException` itself. There is then one try and no wait, both now and afterwards.

Cancellation needs care because the waits add new moments at which it can arrive. `Task.Delay` receives the same token as the reads, so a cancelled agent leaves the wait with an `OperationCanceledException`, which the folder code already lets through. It still has to be checked that disposing the agent cancels that token. If it does not, the agent could go on trying for at most 350 milliseconds of waits after disposal, which is harmless though untidy.

Nothing changes for the code that creates these agents. The cache passes `PackageCacheModuleAgent.New` as its factory, and neither that method nor the options take anything new. The progress fields that the package closures write to are also left alone. What a caller can notice is that a start on a folder with a locked file is answered later, and that a briefly locked package now succeeds. Each wait also writes a debug line, so the delay can be explained.

Tests should use a file provider that counts its opens and fails on demand. One throws a plain `IOException` twice for the manifest and then serves it, expecting three opens and a `Completion` that gives the commit. One throws it forever and expects four opens and that same exception. One throws `FileNotFoundException` and expects a single open. A package file whose `OpenRead` fails once should still be extracted, and a token cancelled during a wait should stop further opens.

@@ -3,9 +3,10 @@
  * commit or fails. Its initial state is either a folder found on disk or a package file to
  * extract. The constructor reduces both to common options and a file provider restricted to the
  * package folder. On Start, the folder case reads the manifest and commit before answering, while
- * the file case answers first and then opens the archive and hands it to a save closure. Failures
- * go through updateWorkStateAsync, which records the Failed state and faults Completion; disposal
- * cancels Completion if nothing settled it.
+ * the file case answers first and then opens the archive and hands it to a save closure. In both
+ * cases a file that another process may be holding is tried again a few times, after short waits.
+ * Failures go through updateWorkStateAsync, which records the Failed state and faults Completion;
+ * disposal cancels Completion if nothing settled it.
  */
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -22,11 +23,21 @@
 /// <summary>
 /// One package in the cache. Started on a package file, it extracts the package into its folder
 /// and commits it; started on a folder found by a scan, it reads that folder. Either way it ends
-/// by reading the folder's manifest and commit: Completion gives the commit.
+/// by reading the folder's manifest and commit: Completion gives the commit. A file that is locked
+/// for a moment only delays this; one that stays locked fails the package.
 /// </summary>
 public sealed class PackageCacheModuleAgent : ChannelAgent<PackageCacheModuleAgentMessage>, IAgentProtocol<PackageCacheModuleAgentMessage>, IPackageCacheModuleAgent
 {
     internal static readonly Trace<PackageCacheModuleAgent> trace = new Trace<PackageCacheModuleAgent>(PrismActivitySources.activitySource);
+
+    // The wait before each further try of a file that may be locked. The length bounds the tries,
+    // and the sum bounds how long a folder's Start is held up by waiting.
+    static readonly TimeSpan[] lockedFileDelays =
+    {
+        TimeSpan.FromMilliseconds(50),
+        TimeSpan.FromMilliseconds(100),
+        TimeSpan.FromMilliseconds(200),
+    };
 
     readonly InitialPackageCacheModuleState initialState;
     internal readonly PackageCacheModuleAgentOptions options;
@@ -95,27 +106,74 @@
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }));
 
+    /// <summary>
+    /// Whether a file that failed with error is worth another try after attempt earlier retries.
+    /// A sharing conflict is a plain IOException; its subclasses, such as FileNotFoundException,
+    /// name conditions that waiting does not cure.
+    /// </summary>
+    static bool canTryAgain(Exception error, int attempt) =>
+        error.GetType() == typeof(IOException) && attempt < lockedFileDelays.Length;
+
+    /// <summary>Waits for the holder of a locked file to let go of it, before the next try.</summary>
+    async Task waitForUnlockAsync(Exception error, int attempt, CancellationToken ct)
+    {
+        TimeSpan delay = lockedFileDelays[attempt];
+        options.Logger.Debug(error, "{agent:l} tries a file that may be locked again in {delay}.", agentDescriptor, delay);
+        await Task.Delay(delay, ct);
+    }
+
+    /// <summary>
+    /// Calls open until it succeeds, fails with something other than a lock, or the tries are used
+    /// up. The last exception is left to the caller.
+    /// </summary>
+    async Task<T> openUnlockedAsync<T>(Func<T> open, CancellationToken ct)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            try
+            {
+                return open();
+            }
+            catch (Exception ex) when (canTryAgain(ex, attempt))
+            {
+                await waitForUnlockAsync(ex, attempt, ct);
+            }
+        }
+    }
+
+    /// <summary>Reads the folder's manifest and commit once, and fills Module on the way.</summary>
+    async Task<FSharpResult<PackageCommit, Exception>> readDirectoryAsync(CancellationToken ct)
+    {
+        try
+        {
+            // The manifest is parsed before the commit is read, so Module can be set even when
+            // the commit then fails to read.
+            await using (Stream s = options.FileSystem.OpenRead(options.LocalPath.Combine(Package.ManifestEntryName)))
+            using (var reader = new StreamReader(s))
+            {
+                module = Package.parseNavxManifest(await reader.ReadToEndAsync(ct));
+            }
+            return await PackageCache.readCommitAsync(options.FileSystem, options.LocalPath, ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Any failure to open or parse the manifest, other than cancellation, becomes the
+            // same error result as an unreadable commit.
+            return FSharpResult<PackageCommit, Exception>.NewError(ex);
+        }
+    }
+
     /// <summary>Reads the folder's manifest and commit; the package is then committed.</summary>
     FSharpAsync<Unit> processDirectoryAsync() =>
         Asyncs.FromTask(async ct =>
         {
-            FSharpResult<PackageCommit, Exception> read;
-            try
-            {
-                // The manifest is parsed before the commit is read, so Module can be set even when
-                // the commit then fails to read.
-                await using (Stream s = options.FileSystem.OpenRead(options.LocalPath.Combine(Package.ManifestEntryName)))
-                using (var reader = new StreamReader(s))
-                {
-                    module = Package.parseNavxManifest(await reader.ReadToEndAsync(ct));
-                }
-                read = await PackageCache.readCommitAsync(options.FileSystem, options.LocalPath, ct);
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                // Any failure to open or parse the manifest, other than cancellation, becomes the
-                // same error result as an unreadable commit.
-                read = FSharpResult<PackageCommit, Exception>.NewError(ex);
+            // Each try reads both files again, so the manifest and the commit come from the same
+            // try. Nothing is recorded as failed until the tries are used up.
+            FSharpResult<PackageCommit, Exception> read = await readDirectoryAsync(ct);
+            for (int attempt = 0; read.IsError && canTryAgain(read.ErrorValue, attempt); attempt++)
+            {
+                await waitForUnlockAsync(read.ErrorValue, attempt, ct);
+                read = await readDirectoryAsync(ct);
             }
             if (read.IsError)
             {
@@ -135,8 +193,11 @@
     FSharpAsync<Unit> extractPackageAsync(InitialPackageFileOptions package) =>
         Asyncs.FromTask(async ct =>
         {
+            // The package file may still be being copied into place, so only its opening is tried
+            // again; an error in its content is final.
+            var file = await openUnlockedAsync(() => package.Package.OpenRead(), ct);
             // If the archive cannot be opened, the agent fails and there is no archive to close.
-            var opened = await FSharpAsync.StartAsTask(Package.openPackageAsync(package.Package.OpenRead(), new PackageCacheAsyncClosures.PackageProcessingDelay(this)), null, ct);
+            var opened = await FSharpAsync.StartAsTask(Package.openPackageAsync(file, new PackageCacheAsyncClosures.PackageProcessingDelay(this)), null, ct);
             if (opened.IsError)
             {
                 await FSharpAsync.StartAsTask(updateWorkStateAsync(PackageCacheModuleAgentState.NewFailed(PackageCacheModuleAgentFailure.NewPackageReadError(opened.ErrorValue))), null, ct);
@@ -178,7 +239,8 @@
             return initialState switch
             {
                 // A scanned folder is read before the start is answered, so its module is known
-                // to whoever waited for the start.
+                // to whoever waited for the start. A locked file holds the answer up, but only for
+                // the waits in lockedFileDelays.
                 InitialPackageCacheModuleState.Directory d => Asyncs.FromTask(async ct =>
                 {
                     // Files changed after the commit are only reported as a warning; the folder is
